An auto filing run does not report honestly what it did. When no link is filed, the result still asks for the link list and link view to be refreshed, and the modified and log updates still run for an empty set. A link that can no longer be opened is passed over silently, so the manual status message gives no hint of it. Without a filer, the result carries a null link array.

Ask for link refreshes only when a link was filed or could not be opened, mark and log only filed links, mention links not found in the manual message, and always return a link array.

The result of a filing run is supposed to tell the display what to redraw, but the link part of that answer is fixed before any work happens. `elements` starts as `LinkList | LinkView`, and the pass only ever adds to it. Whatever the filer does with the links, both link areas are in the result, so the outcome of the run has no influence on them.

The same blindness shows at the end of the storage scope. `UpdateLinksModified` and `AddLog` are called with `fileLinks` whether or not it holds anything. I don't know that either does harm with an empty list; they probably do little. Still, calling them says "these links were filed" when none were, and it makes the action depend on how storage treats an empty batch. A run that files nothing should not reach them.

The third gap is in the loop. A null from `OpenLink` and a false from `ProcessLink` fall through the same combined condition, so a link that has vanished looks exactly like a link no rule matched. Skipping it is right, because one stale link should not fail the run. What is missing is any memory that it happened, and both the refresh decision and the message need that.

Take an automatic run over two links that both open and match nothing, with no folder or tag created. Today the result asks for `LinkList` and `LinkView`, and the two storage calls get an empty list. With the new behaviour `elements` stays at its default value, the storage calls are skipped, and `LinkUrls` is an empty array as it is now. For a background run this matters most, since redrawing the list for no reason can disturb whatever the user is doing.

Now take a manual run over three links where one is filed, one matches nothing and one no longer opens. Today the message reads "Auto Filing: 1 links of 3 processed". Afterwards it reads "Auto Filing: 1 links of 3 processed, 1 not found". I keep 3 as the total because that is what the user selected; lowering it to 2 would leave them wondering where the third link went. With nothing missing the text is exactly what it is today, and automatic runs still get a null message.

The tempting shortcut is to refresh the link areas only when `fileLinks` is non-empty. That would lose something useful. If a link handed to the run can't be opened, whatever list it came from is probably out of date, and today's unconditional refresh happens to correct that. So the condition has to be "filed or missing": a run with one missing link and nothing filed still asks for both link areas, while skipping the modified marks and the log. Folders and tags keep following the counts on the location, so a run that creates a folder without filing a link asks for the folder area alone.

For the starting value I use `default(Constant.DisplayElements)` and not a named empty member, because I would have to check whether the enum has one. The early return without a filer already hands back a result whose `Elements` was never set, so that value is not new to whoever receives the result. The main window has a completion handler for this result, and it probably just tests which areas are set; that it does nothing for an empty value still has to be checked.

The early return has a related flaw. Its comment promises a non-null result with no links, yet `LinkUrls` on that result is null, whereas a finished run that filed nothing gives an empty array. Anything that loops over the links or reads their length would fail in one case and not the other. Giving the initial result an empty `ILinkID` array makes the two agree, and the comment should say so. The message stays null there, and `Elements` stays unset.

I considered having the filer report missing links, but it never sees them: the action opens the link and only passes on what it got. A local count next to the open call is the smallest thing that works, and it serves both the refresh condition and the message. One assumption to confirm is that `ProcessLink` returns false only when it left the link alone; if it could alter a link and still return false, the link areas would need refreshing for that too, though such a link already goes unmarked and unlogged today.

Tests should pin down four cases. A run with no match gives default `Elements`, an empty `LinkUrls` and no log entry. A run with only a missing link asks for `LinkList` and `LinkView`, logs nothing, and when manual ends its message with ", 1 not found". A run without a filer returns an empty array, not null. The existing expectation of two links in `LinkUrls` must keep holding, and it does, since the filed links are gathered and returned as before.

@@ -2,8 +2,10 @@
  * Runs automatic filing over a set of links and reports what changed so the display can refresh.
  * Execute opens link storage and holds one large-update scope for the whole pass. Each link is
  * reopened and handed to the FilerExecutor together with one shared ContextLocation. Links the
- * executor reports as processed are marked modified and logged as a batch. The folder and tag
- * counts the location gathers decide which display areas the result asks to refresh.
+ * executor reports as processed are marked modified and logged as a batch; when there are none,
+ * nothing is marked or logged. The link areas are refreshed only when a link was filed or could
+ * no longer be opened. The folder and tag counts the location gathers decide whether the folder
+ * and tag areas are refreshed as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,13 +58,19 @@
             // Collects only the links the filer actually processed; these are the ones marked
             // modified, logged and returned.
             var fileLinks = new List<LinkURL>();
-            Constant.DisplayElements elements = Constant.DisplayElements.LinkList | Constant.DisplayElements.LinkView;
+            // Starts empty; an area is added only when the run gives a reason to refresh it.
+            Constant.DisplayElements elements = default(Constant.DisplayElements);
             var linkList = monitor.Parameter.Links;
+            // Links handed to the run that could no longer be opened.
+            int missingCount = 0;
             FilerExecutor filterExecutor;
 
-            // Set before the null check so an early return still leaves a non-null result, with no
-            // links and no message.
-            monitor.Result = new AutoFileLinksResult();
+            // Set before the null check so an early return still leaves a non-null result, with an
+            // empty link array and no message.
+            monitor.Result = new AutoFileLinksResult()
+            {
+                LinkUrls = new ILinkID[0]
+            };
 
             filterExecutor = monitor.Parameter.FilerExecutor;
             if (filterExecutor == null)
@@ -86,8 +94,15 @@
                 foreach (var linkIDLoad in linkList)
                 {
                     var linkReal = linkerStorage.LinkEditStorage.OpenLink(linkIDLoad.URL);
-                    // A link that no longer opens (null) is skipped rather than failing the run.
-                    if (linkReal != null && filterExecutor.ProcessLink(location, linkReal))
+                    // A link that no longer opens (null) is counted and skipped rather than failing
+                    // the run.
+                    if (linkReal == null)
+                    {
+                        missingCount++;
+                        continue;
+                    }
+
+                    if (filterExecutor.ProcessLink(location, linkReal))
                     {
                         fileLinks.Add(linkIDLoad);
                     }
@@ -103,17 +118,38 @@
                     elements |= Constant.DisplayElements.Tags;
                 }
 
+                // A missing link means the displayed links are probably out of date, so it calls for
+                // a refresh just as a filed link does.
+                if (fileLinks.Count > 0 || missingCount > 0)
+                {
+                    elements |= Constant.DisplayElements.LinkList | Constant.DisplayElements.LinkView;
+                }
+
                 // Runs inside the large-update scope, so the modified marks and log entries are
-                // written with the filing changes.
-                linkerStorage.LinkEditStorage.UpdateLinksModified(fileLinks);
-                linkerStorage.LinkEditStorage.AddLog(fileLinks, Linker.Storage.Contract.Constant.LogType.Information, "Auto filed.");
+                // written with the filing changes. Nothing is written when no link was filed.
+                if (fileLinks.Count > 0)
+                {
+                    linkerStorage.LinkEditStorage.UpdateLinksModified(fileLinks);
+                    linkerStorage.LinkEditStorage.AddLog(fileLinks, Linker.Storage.Contract.Constant.LogType.Information, "Auto filed.");
+                }
+            }
+
+            // Only a manual run reports back to the user.
+            string message = null;
+            if (monitor.Parameter.ManualStart)
+            {
+                message = $"Auto Filing: {fileLinks.Count} links of {linkList.Count} processed";
+                if (missingCount > 0)
+                {
+                    message += $", {missingCount} not found";
+                }
             }
 
             monitor.Result = new AutoFileLinksResult()
             {
                 Elements = elements,
                 LinkUrls = fileLinks.ToArray(),
-                Message = monitor.Parameter.ManualStart ? $"Auto Filing: {fileLinks?.Count} links of {linkList?.Count} processed" : null
+                Message = message
             };
         }
 
